MTButtons repeats the same per-button code five times over: once in Start to build each button's rect, and once in Update to count down each button's hold time and clear its pressed flag. These copies differ only in the index. Any fix or extra button means editing every copy and hoping none are missed. Collapse them so each rule is written once. Behaviour must stay exactly as it is today.

Start builds ButtonsRect[0] through ButtonsRect[4] with five lines that differ only in the index. Each takes its position from ButtonPlaces as a fraction of screen width and height, and its side from Screen.width * 0.1f. At the top of Update there are five near-identical blocks. Each block decrements ButtonCoolDown[n] if it is above zero and otherwise sets GameStat.ButtonPressed[n] to false. Nothing in that countdown depends on which button it is. The per-button differences (3 for buttons 0, 3 and 4, and 0 for buttons 1 and 2) live in the touch scan that follows, not in the countdown. So both stretches are pure duplication. Changing the sizing rule or the clearing rule today means touching five places, and a slip in one index, such as a stray [3] inside the [4] block, would be easy to miss.

I turn both into loops. The countdown loop runs over ButtonCoolDown.Length and the rect loop over ButtonsRect.Length. Both private arrays are created with 5 entries, so the indices visited are exactly 0 to 4, in the same order as now. I bound the loops by these private arrays rather than by ButtonPlaces. ButtonPlaces is public and set from outside, so its length is not guaranteed, and I don't want a longer array to start touching indices that ButtonsRect or GameStat.ButtonPressed may not have. I leave the touch scan and OnGUI alone here. The scan carries the per-button cooldown values, and folding it would need a new table of hold times, which is a separate step.

Ordering matters for the comment that sits above the countdown. It says the countdown runs before the touch scan, so a held touch keeps its flag without a gap. The loop still sits in the same spot, ahead of the GameStat.TimeStat == 1 check, so that comment stays true. Take a touch on button 0 that is then released. The scan sets ButtonCoolDown[0] to 3. The next three frames count it down to 2, 1 and 0 while the flag stays true, and on the fourth frame the else branch clears it. For button 1, which the scan sets to 0, the very next frame clears the flag. Both timelines are identical before and after.

For Start, take ButtonPlaces[0] at (0.8, 0.5) on a 1000 by 600 screen. The old line gives Rect(800, 300, 100, 100), and the loop body computes the same expression with i equal to 0, so it gives the same rect. If an inspector leaves ButtonPlaces shorter than five, the old code throws IndexOutOfRange at the first missing index. The loop walks the indices in the same order and throws at that same index, so even the failure mode is unchanged.

Callers already configure the component by writing ButtonPlaces[0] and ButtonPlaces[1] on a fresh MTButtons, and that keeps working because no public member changes. A test should pin the rects produced for those two places after Start. It should also pin the release timing per button: the flag survives three frames for button 0 and clears on the next frame for button 1.

@@ -23,11 +23,10 @@
 	{
 		// Each side is a tenth of screen width, so buttons stay square; positions are fractions of
 		// width and height from the top-left.
-		ButtonsRect[0] = new Rect(Screen.width * ButtonPlaces[0].x,Screen.height * ButtonPlaces[0].y,Screen.width * 0.1f,Screen.width * 0.1f);
-		ButtonsRect[1] = new Rect(Screen.width * ButtonPlaces[1].x,Screen.height * ButtonPlaces[1].y,Screen.width * 0.1f,Screen.width * 0.1f);
-		ButtonsRect[2] = new Rect(Screen.width * ButtonPlaces[2].x,Screen.height * ButtonPlaces[2].y,Screen.width * 0.1f,Screen.width * 0.1f);
-		ButtonsRect[3] = new Rect(Screen.width * ButtonPlaces[3].x,Screen.height * ButtonPlaces[3].y,Screen.width * 0.1f,Screen.width * 0.1f);
-		ButtonsRect[4] = new Rect(Screen.width * ButtonPlaces[4].x,Screen.height * ButtonPlaces[4].y,Screen.width * 0.1f,Screen.width * 0.1f);
+		for(int i = 0; i < ButtonsRect.Length; i++)
+		{
+			ButtonsRect[i] = new Rect(Screen.width * ButtonPlaces[i].x,Screen.height * ButtonPlaces[i].y,Screen.width * 0.1f,Screen.width * 0.1f);
+		}
 	}
 	
 	public virtual void Update ()
@@ -35,49 +34,16 @@
 		// The countdown runs before the touch scan, so a held touch keeps its flag true without a
 		// gap. After release, buttons 0, 3 and 4 stay pressed for three more frames and clear on
 		// the fourth. Buttons 1 and 2, given 0, clear on the next frame.
-		if(ButtonCoolDown[0] > 0)
+		for(int i = 0; i < ButtonCoolDown.Length; i++)
 		{
-			ButtonCoolDown[0] --;
-		}
-		else
-		{
-			GameStat.ButtonPressed[0] = false;
-		}
-		
-		if(ButtonCoolDown[1] > 0)
-		{
-			ButtonCoolDown[1] --; 
-		}
-		else
-		{
-			GameStat.ButtonPressed[1] = false;
-		}
-		
-		if(ButtonCoolDown[2] > 0)
-		{
-			ButtonCoolDown[2] --;
-		}
-		else
-		{
-			GameStat.ButtonPressed[2] = false;
-		}
-		
-		if(ButtonCoolDown[3] > 0)
-		{
-			ButtonCoolDown[3] --;
-		}
-		else
-		{
-			GameStat.ButtonPressed[3] = false;
-		}
-		
-		if(ButtonCoolDown[4] > 0)
-		{
-			ButtonCoolDown[4] --;
-		}
-		else
-		{
-			GameStat.ButtonPressed[4] = false;
+			if(ButtonCoolDown[i] > 0)
+			{
+				ButtonCoolDown[i] --;
+			}
+			else
+			{
+				GameStat.ButtonPressed[i] = false;
+			}
 		}
 		
 		if(GameStat.TimeStat == 1)
